Tidy up how the file panel handles row marks. The condition for a marked row (checked, not the up row, not a drive) is spelled out separately in DragOut, CountMarkedDirs, Selection and Marked. LassoMove and ApplyMask each carry their own copy of the steps that tick a row and update the tab's remembered marks. SetMarks repeats the up-and-drive exclusion too. A change to the marking rules has to be made in every copy, and a missed one would make panel actions disagree about what is marked. State each rule once, with no change in behaviour for users or callers.

A mark lives in two places: the Checked flag on the row and the row's name in Tab.Marked. LassoMove and ApplyMask both write the pair by hand, with the same three statements: assign Checked, then add the name if the value is true or remove it otherwise. Nothing ties the two copies together. If one of them ever forgets the second half, the row shows a tick that the tab does not remember, or the other way round.

Reading has the same problem. DragOut, CountMarkedDirs, Selection and Marked all filter _rows by Checked, not IsUp and not IsDrive. Marked already is the answer to "which rows are marked", yet the other three rebuild it. The exclusion of the up row and drives also appears without Checked, in the fallback half of Selection, in SetMarks and at the top of both marking loops, where it is even written in two different orders.

I want two small private members next to Marked: CanMark, which says whether a row may carry a mark, and PutMark, which writes both halves of a mark. Marked then filters by Checked and CanMark, and the other readers call Marked. I prefer reusing Marked to adding another helper that returns a list, because it already has the right name and result, and the tests in the program already read marks through it. Its signature stays, and so does Selection's, which the tab bar code calls.

PutMark deliberately does not check CanMark itself. Both loops skip unsuitable rows before they work out the new value, and a silent refusal inside the writer would hide a caller's mistake. It also does not refresh the status or count folder sizes: LassoMove refreshes the status once after its loop and ApplyMask calls CountMarkedDirs once after its own, so doing either per row would only multiply the work. SetMarks does not use PutMark at all. It fills Tab.Marked from the given names first and then derives Checked from it, so a name with no row in the list still stays in the set. Going row by row would lose that, so only its exclusion test changes.

Take ApplyMask with add false, the mask *.txt, and three rows: the up row, a checked folder docs and an unchecked file a.txt. Today the up row is skipped, docs gets Checked false and leaves Tab.Marked, and a.txt gets Checked true and joins it. With the new lines CanMark is false for the up row, so it is skipped, and PutMark(docs, false) and PutMark(a.txt, true) produce the same flags and the same set. With add true, docs still hits the continue before any write and keeps its mark.

For the lasso, suppose the sweep runs from index 1 to index 3, _lassoUnmarks is false, and a row at index 5 was in _lassoBefore. The rows at 1 to 3 get mark true because they are inside, and the row at 5 gets true from the snapshot. If the pointer comes back to index 2, row 3 is outside and not in the snapshot, so it gets false and its name is removed. The value is still computed by the same expression, and only the write moves into PutMark, in the same order: Checked first, then the set.

Two type details need care. DragOut's conditional now has IReadOnlyList as its type instead of List, which suits DragItems, since that takes an IReadOnlyList, and the single-row collection expression converts to it. Selection's conditional mixes that interface with a List, which converts implicitly. CountMarkedDirs now walks a snapshot from Marked instead of filtering _rows lazily. The folder and missing-size tests still run as each row is reached, and I see nothing in that loop that depends on seeing rows added midway.

Tests should pin the behaviour rather than the helpers. After a mask is applied with add false, Marked returns exactly the matching rows that can carry a mark and never the up row. SetMarks with an unknown name leaves the visible marks correct. Selection returns marked rows when there are any and falls back to the grid selection otherwise. Code elsewhere that flips a single mark probably writes the same pair and could adopt PutMark later, but that still has to be checked, so I leave it out.

@@ -272,7 +272,7 @@
     /// <summary>Перетаскивание файлов наружу — на рабочий стол, в Проводник или другую программу.</summary>
     private async Task DragOut(PointerPressedEventArgs press, FileRow row)
     {
-        var rows = row.Checked ? _rows.Where(r => r.Checked && !r.IsUp && !r.IsDrive).ToList() : [row];
+        var rows = row.Checked ? Marked() : [row];
         var items = await DragItems(rows);
         if (items.Count == 0) return;
 
@@ -363,14 +363,12 @@
         for (var i = 0; i < _rows.Count; i++)
         {
             var row = _rows[i];
-            if (row.IsUp || row.IsDrive) continue;
+            if (!CanMark(row)) continue;
 
             var inside = i >= lo && i <= hi;
             // Снятие: внутри — без отметки, снаружи — как было; отметка: внутри — отмечено, снаружи — как было
             var mark = _lassoUnmarks ? !inside && _lassoBefore.Contains(row.Name) : inside || _lassoBefore.Contains(row.Name);
-            row.Checked = mark;
-            if (mark) Tab.Marked.Add(row.Name);
-            else Tab.Marked.Remove(row.Name);
+            PutMark(row, mark);
         }
 
         UpdateStatus();
@@ -404,7 +402,7 @@
     {
         Tab.Marked.Clear();
         foreach (var n in names) Tab.Marked.Add(n);
-        foreach (var r in _rows) r.Checked = !r.IsUp && !r.IsDrive && Tab.Marked.Contains(r.Name);
+        foreach (var r in _rows) r.Checked = CanMark(r) && Tab.Marked.Contains(r.Name);
         UpdateStatus();
     }
 
@@ -471,7 +469,7 @@
 
     private void CountMarkedDirs()
     {
-        foreach (var row in _rows.Where(r => r.IsDir && !r.IsUp && !r.IsDrive && r.Checked && r.DirSize is null))
+        foreach (var row in Marked().Where(r => r.IsDir && r.DirSize is null))
             CountDir(row);
         UpdateStatus();
     }
@@ -522,13 +520,11 @@
 
         foreach (var row in _rows)
         {
-            if (row.IsDrive || row.IsUp) continue;
+            if (!CanMark(row)) continue;
             // An empty mask field matches nothing, so without add it clears every mark.
             var match = masks.Length > 0 && PrivaVo.Core.Mask.Matches(Path.GetFileName(row.Name), masks);
             if (add && !match) continue; // «Добавить»: неподходящие остаются как были
-            row.Checked = match;
-            if (match) Tab.Marked.Add(row.Name);
-            else Tab.Marked.Remove(row.Name);
+            PutMark(row, match);
         }
         CountMarkedDirs(); // и веса отмеченных папок
 
@@ -538,18 +534,30 @@
 
     public IReadOnlyList<FileRow> Selection()
     {
-        var marked = _rows.Where(r => r.Checked && !r.IsUp && !r.IsDrive).ToList();
+        var marked = Marked();
         // Marked rows win; only when none are marked does the grid selection count, leaving out
         // the up and drive rows.
         return marked.Count > 0
             ? marked
-            : List.SelectedItems.OfType<FileRow>().Where(r => !r.IsUp && !r.IsDrive).ToList();
+            : List.SelectedItems.OfType<FileRow>().Where(CanMark).ToList();
     }
 
     /// <summary>
     /// Только отмеченные строки.
     /// </summary>
-    public IReadOnlyList<FileRow> Marked() => _rows.Where(r => r.Checked && !r.IsUp && !r.IsDrive).ToList();
+    public IReadOnlyList<FileRow> Marked() => _rows.Where(r => r.Checked && CanMark(r)).ToList();
+
+    /// <summary>Может ли строка нести отметку: «вверх» и диски — нет.</summary>
+    private static bool CanMark(FileRow row) => !row.IsUp && !row.IsDrive;
+
+    /// <summary>Ставит или снимает отметку — сразу и на строке, и в памяти вкладки.</summary>
+    private void PutMark(FileRow row, bool on)
+    {
+        // Callers skip rows that cannot be marked and refresh the status once, after their loop.
+        row.Checked = on;
+        if (on) Tab.Marked.Add(row.Name);
+        else Tab.Marked.Remove(row.Name);
+    }
 
     public IEnumerable<string> Names => _rows.Where(r => !r.IsUp).Select(r => r.Name);
     public bool InFolder => Tab.Archive is null && Tab.Path != "" && Directory.Exists(Tab.Path);
